The application master key settings can be turned into their one-byte form, but nothing in the class goes the other way. Anyone holding such a byte, whether read from a card or taken from stored parameters, has to pick it apart by hand and repeat the bit layout, where a swapped flag is easy to miss. Please make it possible to obtain a settings object from its encoded byte, with the change key and all four flags filled in. Encoding the result must give back the same byte for every input, and today's encoding must stay exactly as it is.

ToByte packs five properties into one byte. ChangeKey goes into the high nibble through a shift by four, and the four booleans become 0x08, 0x04, 0x02 and 0x01. That is the only place where the layout is expressed, and it is expressed as bare numbers inside the encoding statements. Code that starts from a byte therefore has nothing to call and must copy those numbers.

The need is real because the encoded form leaves the object. ProgrammerParameters writes the result of ToByte into a byte array, and whatever reads such an array back probably wants a settings object again. Two of the flags have long, similar names that both begin with Allow, so a handwritten decoder can easily exchange 0x04 and 0x02. Such a mistake compiles, and it shows up only as a wrong permission.

I want the inverse to live beside ToByte and to use the same description of the layout. A static method returning a new instance fits best: it reads as the counterpart of ToByte and leaves the parameterless constructor alone, so existing construction keeps working. A constructor taking a byte would also work, but at the call site it would not say that the argument is the encoded form. An instance method that overwrites the current object would let a shared settings object change under its holder, which nobody needs here.

For the layout itself I move the shift and the four masks into private constants and let both directions use them. Leaving the literals in ToByte and repeating them in the decoder would be smaller, but it would create exactly the second copy that I am trying to spare callers. The constants are typed as byte for the masks, so the conditional expressions in ToByte still yield a byte and the compound assignments need no extra casts. The values are the same, so the encoded output is the same too.

Take 0x1F. Under the present lines I can only go towards it: change key 1 with every flag on encodes to 0x1F. With the decoder, 0x1F shifted right by four gives id 1, and each of the four masks finds its bit set, so all flags come out true. A mixed value is more telling. For 0xE3 the high nibble gives id 14, the bits 0x08 and 0x04 are clear, and 0x02 and 0x01 are set. So the configuration is not changeable, creating or deleting files needs authentication, directory listing does not, and the application master key is changeable. Encoding that object gives 0xE0 plus 0x02 plus 0x01, which is 0xE3 again.

The edge case is the change key. A nibble can hold any id from 0 to 15, while DESfireKeyId may not have a name for each of them; that still has to be checked in the enum. A C# enum cast accepts an unnamed value and keeps its number, so the byte still survives the round trip. I prefer that to throwing, because a byte that really comes from a card should be representable, and rejecting it would break the promise for every input. The documentation of ChangeKey should mention it, since a caller that switches over the named ids may now meet another one.

The opposite direction stays lossy as it already is: an id above 15 loses its upper bits in the byte cast inside ToByte, and the comment there still says so. Decoding cannot produce such an id, because shifting a byte right by four leaves at most 15. The other detail to mind is that the constructor switches flags on, as it visibly does for directory listing and the application master key. The decoder must therefore assign every flag from its bit, including the false ones, rather than only setting those it finds.

A test should loop over all 256 byte values and require that decoding followed by encoding returns the input. That alone would not catch two masks exchanged in the shared constants, since both directions would agree on the mistake. So it should also check single-bit inputs against the named property: 0x08, 0x04, 0x02 and 0x01 each turn on exactly one flag, with change key 0. One case with a high id such as 0xE3 pins the unnamed or rarely used end of the nibble.

@@ -7,6 +7,8 @@
 
         /// <summary>
         /// The id of the key needed for changing keys settings.
+        /// The encoded byte has room for ids 0 to 15 only. An instance decoded from a byte keeps the
+        /// id found there, even if <see cref="DESfireKeyId"/> has no name for it.
         /// </summary>
 		public DESfireKeyId ChangeKey {get;set;}
         /// <summary>
@@ -26,6 +28,14 @@
         /// </summary>
 		public bool IsAppMasterChangeable {get;set;}
 
+		// Layout of the encoded byte, shared by ToByte and FromByte.
+		// The change key id takes the high nibble, the flags take one bit each below it.
+		private const int ChangeKeyShift = 4;
+		private const byte ConfigChangeableBit = 0x08;
+		private const byte CreateOrDeleteFilesBit = 0x04;
+		private const byte DirListAccessBit = 0x02;
+		private const byte AppMasterChangeableBit = 0x01;
+
         /// <summary>
 		/// Initializes a new instance of <see cref="DESfireAppMasterKeySettings"/>.
 		/// </summary>
@@ -40,18 +50,34 @@
 		}
 
         /// <summary>
+		/// Returns a new instance decoded from a byte, the inverse of <see cref="ToByte"/>.
+		/// </summary>
+		/// <param name="settings">The encoded settings. Every value is accepted.</param>
+		/// <returns>Settings for which <see cref="ToByte"/> gives the same byte again.</returns>
+		public static DESfireAppMasterKeySettings FromByte(byte settings){
+			DESfireAppMasterKeySettings result = new DESfireAppMasterKeySettings();
+			// The constructor switches flags on, so each one is assigned here, set or not.
+			result.ChangeKey = (DESfireKeyId)(settings >> ChangeKeyShift);
+			result.IsThisConfigChangeable = (settings & ConfigChangeableBit) != 0;
+			result.AllowCreateOrDeleteFilesWithoutAuth = (settings & CreateOrDeleteFilesBit) != 0;
+			result.AllowDirListAccessWithoutAuth = (settings & DirListAccessBit) != 0;
+			result.IsAppMasterChangeable = (settings & AppMasterChangeableBit) != 0;
+			return result;
+		}
+
+        /// <summary>
 		/// Returns this instance encoded into a byte.
 		/// </summary>
 		public byte ToByte(){
 			// ChangeKey fills the high nibble, so only ids 0 to 15 survive the shift; a larger
 			// enum value loses its upper bits in the byte cast.
-			byte result = (byte)((byte)ChangeKey << 4);
+			byte result = (byte)((byte)ChangeKey << ChangeKeyShift);
 			// The four flags take bits 3 down to 0. Key 1 with all flags set gives 0x1F, and key 0
 			// with only dir listing allowed gives 0x02.
-			result |= (IsThisConfigChangeable ? (byte)0x08 : (byte)0x00);
-			result |= (AllowCreateOrDeleteFilesWithoutAuth ? (byte)0x04 : (byte)0x00);
-			result |= (AllowDirListAccessWithoutAuth ? (byte)0x02 : (byte)0x00);
-			result |= (IsAppMasterChangeable ? (byte)0x01 : (byte)0x00);
+			result |= (IsThisConfigChangeable ? ConfigChangeableBit : (byte)0x00);
+			result |= (AllowCreateOrDeleteFilesWithoutAuth ? CreateOrDeleteFilesBit : (byte)0x00);
+			result |= (AllowDirListAccessWithoutAuth ? DirListAccessBit : (byte)0x00);
+			result |= (IsAppMasterChangeable ? AppMasterChangeableBit : (byte)0x00);
 			return result;
 		}
 
